The settings screen repeats itself: the start-up code spells out a four-line if/else for each of the effects, music and controls buttons just to choose a sprite, and the controls toggle keeps a missing-key branch that does exactly what its own flip already does. Simplify both without changing behaviour.

In `Start`, the notifications and friends buttons already get their sprite from a one-line conditional on their bool. The effects, music and controls buttons do the same thing, but each through an if/else with braces on one side only. The sprite chosen for a given bool is the same either way, so those three blocks can become three conditional assignments in the style of the notifs and friends lines just above them. I keep the order effects, music, controls so the assignments still run in the same sequence.

`ToggleSwapController` checks `PlayerPrefs.HasKey("PlayerDirection")` and stores 1 when the key is missing, otherwise it flips. Its own comment admits that `GetInt` returns 0 for a missing key, so the flip already stores 1 in that case. The branch adds nothing. I reduce it to the single flip line that `ToggleSwapFX` and `ToggleSwapMusic` already use, with a shorter comment that keeps the missing-key point. The summary above the method and the comment about flipping the sprite by comparing the current image both stay true, so the sprite half of the method stays as it is.

I considered pulling every "compare the current image and swap" sprite flip into a shared helper. That touches four toggles and mixes two sprite pairs, which is a wider change than this cleanup needs. The two spots here are the clearly redundant ones.

Example values. If `PlayerDirection` has never been set, the present code takes the `HasKey` branch and stores 1. The new line reads 0, and 0 == 1 is false, so it also stores 1. With 1 stored, both versions store 0. In `Start`, with `settingsFx` true, both versions give `bttFx` `_onSprite`. With `swapControls` false, both give `bttControls` `_offControls`.

Some scene setup probably assigns only `_offControls` and leaves the other sprite fields null. The conditional assignments hand out exactly the same, possibly null, sprites as the if/else did, so that setup behaves the same. A test should pin down the first controls toggle on fresh prefs, which must store 1 and switch the sprite, and the initial sprites for each combination of stored values.

@@ -43,26 +43,9 @@
         bttNotifs.GetComponent<Image>().sprite = notifSetting ? _onControls : _offControls;
         bttFriends.GetComponent<Image>().sprite = swapFriends ? _onControls : _offControls;
 
-        if (settingsFx)
-        {
-            bttFx.GetComponent<Image>().sprite = _onSprite;
-        }
-        else
-            bttFx.GetComponent<Image>().sprite = _offSprite;
-
-        if (settingsMusic)
-        {
-            bttMusic.GetComponent<Image>().sprite = _onSprite;
-        }
-        else
-            bttMusic.GetComponent<Image>().sprite = _offSprite;
-
-        if (swapControls)
-        {
-            bttControls.GetComponent<Image>().sprite = _onControls;
-        }
-        else
-            bttControls.GetComponent<Image>().sprite = _offControls;
+        bttFx.GetComponent<Image>().sprite = settingsFx ? _onSprite : _offSprite;
+        bttMusic.GetComponent<Image>().sprite = settingsMusic ? _onSprite : _offSprite;
+        bttControls.GetComponent<Image>().sprite = swapControls ? _onControls : _offControls;
 
         MusicManager._instance.PlayMenuMusic();
     }
@@ -73,14 +56,8 @@
     /// </summary>
     public void ToggleSwapController()
     {
-        if (!PlayerPrefs.HasKey("PlayerDirection"))
-        {
-            // GetInt returns 0 for a missing key, so storing 1 here gives the same result as the
-            // flip below.
-            PlayerPrefs.SetInt("PlayerDirection", 1);
-        }
-        else
-            PlayerPrefs.SetInt("PlayerDirection", PlayerPrefs.GetInt("PlayerDirection") == 1 ? 0 : 1);
+        // GetInt returns 0 for a missing key, so the flip also stores 1 the first time.
+        PlayerPrefs.SetInt("PlayerDirection", PlayerPrefs.GetInt("PlayerDirection") == 1 ? 0 : 1);
 
         // The sprite is flipped by comparing the current image, not by rereading the stored value.
         if (bttControls.GetComponent<Image>().sprite == _offControls)
